Let a hanging protocol selector identify private attributes properly. Today a selector names its attribute by tag number alone. For a private tag that is ambiguous, because the block part of the number is assigned per data set and different vendors can use the same number. Two selectors meant for different vendors' attributes therefore compare as equal.

A selector should optionally carry the private creator. Surrounding spaces are not significant, and a blank creator counts as none. Clones must keep it, and equality must respect it exactly, including case. Selectors without a creator must behave as they do now.

The selector holds an attribute number, a VR, a value number and a list of values. For a standard attribute the number is a complete name. For a private attribute, one with an odd group, it is not: DICOM has each data set reserve blocks of private elements under a private creator string, and the block number becomes part of the tag. The same uint can therefore mean one vendor's element in one image and another vendor's element in the next. The class has nowhere to record which is meant.

The gap already shows in equality, which decides on Attribute, AttributeVR and ValueNumber before it turns to the values. Take two selectors with Attribute 0x00191001, the same VR, value number 0 and no values, one intended for creator "VENDOR A" and the other for "VENDOR B". The intent cannot be expressed today, so the two objects carry identical data and compare as equal. With a PrivateCreator property set on each, the same comparison gives false, while two selectors that both say "VENDOR A" are still equal.

I want a separate string property rather than something folded into what exists. Putting the creator into Values would mix the attribute's identity with the values it is matched against. Changing the type of Attribute would break whoever assigns a uint to it. An optional property beside Attribute leaves the existing members alone, and DICOM itself describes the selector's private creator as its own item next to the selector attribute, so it should be easy to fill from a stored protocol later.

The default is null, meaning no creator is given. The setter trims the string and stores null when nothing remains. Leading and trailing spaces are not significant in a creator, and values read from a data set are often padded to an even length, so "VENDOR A " becomes "VENDOR A" and a string of spaces becomes null. Doing this once in the setter means comparison never has to treat null, empty and padded forms as special cases, and reading the property back always gives the normalised form.

For the comparison I choose ordinal rather than the current-culture comparison that the header describes for the values. A creator is an identifier, and whether two identifiers match should not depend on the workstation's regional settings. "Vendor A" and "VENDOR A" stay different. String.Equals accepts null on both sides, so two selectors without a creator pass this check and the result rests on the same conditions as before. The header has to spell out that the two kinds of string are compared differently, otherwise it becomes false.

Clone has to carry the new property as well. FilterOperation, ImageSetSelectorDefinition and SortingOperation all clone their selector when they build a copy of themselves, so a forgotten creator would silently turn a vendor-specific selector into an ambiguous one. A string is immutable, so assigning it is enough and no deeper copy is needed. Those classes create selectors with the parameterless constructor, which stays as it is and leaves the creator null.

I do not tie the creator to the parity of the group. Rejecting a creator on a standard tag would make the outcome depend on the order in which the two properties are assigned, and it would add an exception to a plain data holder. A creator set on a standard tag is simply kept and compared. The hash code can stay alone too: equality only becomes narrower, so no pair becomes equal that was not equal before. The code that looks attributes up in images probably still goes by the number alone, and using the creator there is a separate step that remains to be checked.

A test should pin down that a new selector has a null creator and that two otherwise identical ones without a creator compare as they do now. It should also cover different creators, the same creator in different case, padded against unpadded input, and a creator of spaces only against none. Finally, a clone should return the same creator as its source, and changing the clone's creator should leave the source untouched.

@@ -1,8 +1,10 @@
 /*
  * Names one attribute to match on or sort by, with its value representation, the value number
- * within a multi-valued attribute, and the values to match. The values list is created on first
- * read and Clone copies it into a new list. Equals compares the attribute, VR, value number and
- * the values in order, using current-culture string comparison.
+ * within a multi-valued attribute, and the values to match. A private attribute can also carry the
+ * private creator that its tag belongs to. The values list is created on first read and Clone
+ * copies it into a new list. Equals compares the attribute, private creator, VR, value number and
+ * the values in order, using ordinal string comparison for the private creator and current-culture
+ * string comparison for the values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public sealed class SelectorAttribute : Model, ICloneable
     {
         private List<String> _values;
+        private string _privateCreator;
         
         public SelectorAttribute()
         {
@@ -24,6 +27,28 @@
         }
 
         public uint Attribute { get; set; }
+        /// <summary>
+        /// Gets or sets the private creator that the attribute belongs to when it is a private
+        /// (odd group) attribute. Null when no private creator is given.
+        /// </summary>
+        /// <remarks>
+        /// The block number inside a private tag is assigned separately in each data set, so the
+        /// tag alone does not tell whose private attribute is meant.
+        /// </remarks>
+        public string PrivateCreator
+        {
+            get
+            {
+                return _privateCreator;
+            }
+            set
+            {
+                // Leading and trailing spaces are padding and not significant; a creator that is
+                // blank without them is stored as null, the same as no creator.
+                string creator = (value == null) ? null : value.Trim();
+                _privateCreator = String.IsNullOrEmpty(creator) ? null : creator;
+            }
+        }
         /// <summary>
         /// Gets or sets Value Representation of the attribute reference by
         /// Meltavex.Pacs.HangingProtocolStudyPresenter.SelectorAttribute.Attribute
@@ -65,6 +90,7 @@
             return new SelectorAttribute
                        {
                            Attribute = this.Attribute,
+                           PrivateCreator = this.PrivateCreator,
                            AttributeVR = this.AttributeVR,
                            ValueNumber = this.ValueNumber,
                            Values = new List<string>(this.Values)
@@ -88,7 +114,9 @@
             if (!result && obj != null)
             {
                 result = ((this.Attribute == obj.Attribute) && (this.AttributeVR == obj.AttributeVR) &&
-                          (this.ValueNumber == obj.ValueNumber));
+                          (this.ValueNumber == obj.ValueNumber) &&
+                          // An identifier, so it is compared independently of the culture.
+                          String.Equals(this.PrivateCreator, obj.PrivateCreator, StringComparison.Ordinal));
 
                 // The list comparison is skipped when both sides hold the same list object.
                 if (result && this.Values != obj.Values)
